Several tests in the game suite walk through a scenario of many steps: coins added then spent, a button growing and shrinking, the camera following the car up and refusing to follow it down, sounds started and stopped. When one of these checks fails, the report gives only the raw values or a bare true/false, with no hint of which step went wrong. The first-start test also checks three saved lists in one assertion, so a failure does not name the list. Failures should say which step and which list they come from, without dropping or loosening any check.

These are scenario tests. Most of them set up a scene, do something, check, do something more and check again. The coins test checks the text four times and the count once. The play button test checks the scale three times at 25-frame intervals. The camera test checks the camera's height after the car is put low, its x and height after the car is put high, and its height again after the car drops. Each of these checks is a plain xunit assertion, and when one fails the message holds only what xunit knows: the expected value and the actual one.

That is enough for a test that checks one thing, and too little here. Say the coins label reads "50" after UseCoins(20). The report shows an expected "30" against an actual "50", and the reader has to count through the test to see that this is the third check. In the button test it is worse, because the first and third checks both expect 1.2 and read a scale of the same transform. A failure showing an expected 1.2 could come from either, and the line number is the only clue. The camera test has two checks that read camera.position.y against a fixed value, and a third that compares with a height saved during the test. A bare mismatch there does not say whether the camera followed the car down or never rose at all.

The bool checks in the sound test are the weakest. Assert.True(SoundsManager.Instance.IsPlaying()) and the two Assert.False calls say only that the value was false, or true. They carry no values, so the report gives nothing at all to go on: was it the hit sound that never started, the stop that did not stop, or the win sound still playing after Engine.Run(26)?

The first-start test has a different problem. It wraps cardsFound, cardsLiked and cardsRated in one array and runs Assert.All over it. When one list is not all zeros, the failure names the position in that array, 0, 1 or 2, not the list. The reader then has to map the number back to a field name.

For the bool checks, xunit already has the right tool. Assert.True and Assert.False take a user message as a second argument. I pass a short sentence there that says what the step expects: PlayHit should leave a sound playing, StopPlay should silence it at once, nothing should still be playing 26 frames after PlayWin. The condition stays exactly as it is.

Assert.Equal and Assert.InRange take no user message, so the other checks need another way. One option is to rewrite them as Assert.True(a == b, message). I reject that: it throws away the expected and actual values that xunit prints today, and for the float comparisons with a precision of 3 it would mean copying xunit's rounding by hand. Another option is a comment above each check. That helps someone reading the source but does nothing for the failure report.

So I add a small static helper, Step, to the class. It takes a description and an action that holds the assertion. It runs the action, and if an XunitException comes out, it throws a new XunitException whose message is the description, a colon, and the original message. Every xunit assertion failure derives from XunitException, so all the asserts used here are covered. Nothing else is caught, so an engine error inside a check still surfaces as it does today. The original text stays whole in the new message, so the expected and actual values are still there. The class needs Xunit.Sdk for XunitException, so that import joins the existing Xunit one. The action is written as System.Action because the file does not import System, and I would rather not pull in the whole namespace for one type.

With the helper, the coins example reads "after UseCoins(20): " followed by the same expected "30" and actual "50" that xunit prints now. If the button failed its third check, the message starts with "grown again after 75 frames (y axis)", not just an expected 1.2. If the camera moved down after the car fell to -5, the report starts with "camera stays put when the car drops below it", where today it is one bare float compared with another.

In the first-start test I replace the Assert.All over the three lists with three Step calls, one per list. Each still compares the list with Enumerable.Repeat(0, 17). The check is the same; only its label is new. The count check and the ratings range check get labels too. The last line, which compares saved.ratings[16] with ItemsController.GetRatings(16), stays as it is, since a failure there already shows both values and there is only one such check in the test.

Edge cases. Wrapping an assertion in a lambda changes when its arguments are read. In the camera test the saved y is a local read before the car moves, and the lambda reads that local, so it compares the same value as today. Each lambda runs at once, inside Step, at the same point in the sequence where the assertion stands now. So scale.localScale.x, text.text and camera.position are read after the same Engine.Run or Engine.Frame calls as before. No engine call moves into or out of a lambda, so the number of frames each test runs stays the same. A lambda that throws something other than an assertion failure passes straight through Step, unchanged.

Some tests stay as they are. The store-id test and the throws counter make one or two checks whose values name themselves. The sounds test's Assert.Matches and its Assert.Equal on Play.Printed show the whole printed text on failure, which is already clear. The wheel test makes a single check. The card tests compare tuples, and a tuple mismatch prints both tuples in full. Wrapping any of these would add noise and no new information.

What the tests pin down does not change. Every value, bound and precision in the assertions stays the same. No check is removed, and the three list checks that replace the one Assert.All cover exactly what it covered. A test that passes today still passes, and one that fails still fails at the same point. The only difference is that a failure now says which step of the scenario it came from.

@@ -4,10 +4,24 @@
 using UnityEngine.Purchasing;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Sdk;
 
 /// What needs only the engine: store ids, coins, cards, saved settings, sounds, the button, rotation, camera.
 public class GameTests
 {
+    /// Runs one check of a longer scenario and, if it fails, says which step of the scenario it was.
+    static void Step(string step, System.Action check)
+    {
+        try
+        {
+            check();
+        }
+        catch (XunitException e)
+        {
+            throw new XunitException($"{step}: {e.Message}");
+        }
+    }
+
     [Fact]
     public void AppStoreIdsRegisterTheProductUnderItsAppStoreId()
     {
@@ -23,15 +37,15 @@
         Play.Scene("GameScene");
         var coins = Play.Find<CoinsController>("Coins");
         var text = Play.Find<Text>("Coins");
-        Assert.Equal("0", text.text);
+        Step("before any coins are added", () => Assert.Equal("0", text.text));
         coins.AddCoins(50);
-        Assert.Equal("50", text.text);
+        Step("after AddCoins(50)", () => Assert.Equal("50", text.text));
         coins.UseCoins(20);
-        Assert.Equal("30", text.text);
+        Step("after UseCoins(20)", () => Assert.Equal("30", text.text));
         CoinsController.AddCoin(5);
         Engine.Frame();
-        Assert.Equal("35", text.text);
-        Assert.Equal(35, coins.GetCoins());
+        Step("one frame after CoinsController.AddCoin(5)", () => Assert.Equal("35", text.text));
+        Step("GetCoins after all changes", () => Assert.Equal(35, coins.GetCoins()));
     }
 
     [Fact]
@@ -39,9 +53,11 @@
     {
         Play.Start();
         var saved = JsonUtility.FromJson<Items>(PlayerPrefsData.GetLoadItems());
-        Assert.Equal(17, saved.cardsFound.Count);
-        Assert.All(new[] { saved.cardsFound, saved.cardsLiked, saved.cardsRated }, list => Assert.Equal(Enumerable.Repeat(0, 17), list));
-        Assert.All(saved.ratings, r => Assert.InRange(r, 10000, 24999));
+        Step("saved card count on first start", () => Assert.Equal(17, saved.cardsFound.Count));
+        Step("cardsFound on first start", () => Assert.Equal(Enumerable.Repeat(0, 17), saved.cardsFound));
+        Step("cardsLiked on first start", () => Assert.Equal(Enumerable.Repeat(0, 17), saved.cardsLiked));
+        Step("cardsRated on first start", () => Assert.Equal(Enumerable.Repeat(0, 17), saved.cardsRated));
+        Step("ratings on first start", () => Assert.All(saved.ratings, r => Assert.InRange(r, 10000, 24999)));
         Assert.Equal(saved.ratings[16], ItemsController.GetRatings(16));
     }
 
@@ -90,14 +106,14 @@
         Play.Printed();
         SoundsManager.Instance.PlayHit();
         Assert.Matches(@"^\[Audio\] bottleHit[12]\s*$", Play.Printed());
-        Assert.True(SoundsManager.Instance.IsPlaying());
+        Assert.True(SoundsManager.Instance.IsPlaying(), "PlayHit should leave a sound playing");
         SoundsManager.Instance.StopPlay();
-        Assert.False(SoundsManager.Instance.IsPlaying());
+        Assert.False(SoundsManager.Instance.IsPlaying(), "StopPlay should silence the hit sound at once");
         SoundsManager.Instance.PlayThrow();
         SoundsManager.Instance.PlayWin();
         Assert.Equal("[Audio] bottleThrow\n[Audio] win\n", Play.Printed());
         Engine.Run(26);
-        Assert.False(SoundsManager.Instance.IsPlaying());
+        Assert.False(SoundsManager.Instance.IsPlaying(), "nothing should still be playing 26 frames after PlayWin");
     }
 
     [Fact]
@@ -106,11 +122,11 @@
         Play.Scene("GameScene");
         var scale = GameObject.Find("PlayButton").transform;
         Engine.Run(25);
-        Assert.Equal(1.2f, scale.localScale.x, 3);
+        Step("grown after 25 frames", () => Assert.Equal(1.2f, scale.localScale.x, 3));
         Engine.Run(25);
-        Assert.Equal(1f, scale.localScale.x, 3);
+        Step("back to normal size after 50 frames", () => Assert.Equal(1f, scale.localScale.x, 3));
         Engine.Run(25);
-        Assert.Equal(1.2f, scale.localScale.y, 3);
+        Step("grown again after 75 frames (y axis)", () => Assert.Equal(1.2f, scale.localScale.y, 3));
     }
 
     [Fact]
@@ -129,14 +145,14 @@
         var camera = GameObject.Find("Main Camera").transform;
         car.position = new Vector3(3, -3, 0);
         Engine.Run(20);
-        Assert.Equal(0f, camera.position.y);
+        Step("camera stays at its start while the car is low", () => Assert.Equal(0f, camera.position.y));
         car.position = new Vector3(3, 5, 0);
         Engine.Run(100);
-        Assert.Equal(0f, camera.position.x);
-        Assert.InRange(camera.position.y, 6f, 7f);
+        Step("camera keeps x at zero while following", () => Assert.Equal(0f, camera.position.x));
+        Step("camera rises after the car goes high", () => Assert.InRange(camera.position.y, 6f, 7f));
         float y = camera.position.y;
         car.position = new Vector3(0, -5, 0);
         Engine.Run(100);
-        Assert.Equal(y, camera.position.y);
+        Step("camera stays put when the car drops below it", () => Assert.Equal(y, camera.position.y));
     }
 }
